The monthly sign-in window can show more than the sign-in table describes. Day cells past the last day in the table, and chest icons past the last chest, stay in view with whatever they happened to hold, so the player sees slots with no award behind them. Pressing sign-in once every day in the table is used up still sends a request for a day that does not exist. The window should show only the cells and chests the table covers, bring them back if the table covers them at a later refresh, and send nothing for a day the table lacks.

Refresh walks the day cells in hierarchy order and gives a cell a number only while the table has an entry for the next day. A cell that fails that test is simply passed over: nothing is set on it, and nothing hides it. The comment there says as much, that with days 1 to 30 in the table and 32 cells the last two get no data. The chest loop has the same gap, since it stops at the shorter of the two lists and leaves later icons as they were.

A passed-over cell is worse than a cosmetic flaw. The day cell places the window's tip at TipPosition[this.day - 1], so a cell that was never given a day probably still has day 0 and would ask for index -1 when its tip is shown. Hiding the cell takes away the chance to press it, which is better than teaching every reader of the day number to cope with an unset one. I have not settled what else the cell does with that number, so the index is an inference from the default value.

SignToday has the matching hole at the other end. After the already-signed check it asks for the day after the signed count and never consults the table. With 30 days signed and a 30-day table, a press on the 31st sends a request for day 31, for which there is neither a cell nor an entry. How the server answers that is something I would have to check, but the client already knows that the day has nothing behind it.

For the cells I take the table lookup out of the combined condition. The itemInfo cell is skipped first and left entirely alone, as now. Every other cell is then switched on or off according to whether the next day exists, and only those switched on are numbered and filled. With 30 days and 32 cells, the first 30 receive days 1 to 30 exactly as before, and cells 31 and 32 become inactive instead of being ignored. The day counter does not advance on a miss, so once the table runs out every later cell is hidden too.

Hiding alone would be a trap, because the window is refreshed each time it opens and a cell hidden once must be able to return. GetComponentsInChildren is already called with true, so inactive cells are still found, and setting the active state both ways restores them when the table grows. I switch the object on before calling SetData or SetDays, so if either of those adjusts visibility itself, it keeps the last word. One consequence is that a cell or icon saved as inactive in the prefab appears once the table has an entry for it; such objects are already being filled today, so I take that to be right.

The chests follow the same rule. Suppose there are three boxes requiring 5, 10 and 20 days and five icons. Today the first three icons get 5, 10 and 20, and the other two keep their earlier look. Afterwards the first three get the same values and the last two are hidden. If there are more boxes than icons, the extra boxes are still left out, since there is nothing to draw them on. The in-place sort stays as it is; whether that list is shared with other code is a separate question.

Cells and chests now each need a branch for the surplus case, so I give each its own private method and let Refresh call them in the present order. The alternative of creating or destroying cells to match the table would need a template and layout handling, which is far more than the problem calls for. Surplus cells always come after the filled ones in the hierarchy, so the filled ones should probably keep their places, though the prefab's layout deserves a look.

In SignToday I compute the next day once, look it up, and return when there is no entry. With 4 days signed it still requests day 5; with 30 signed and 30 in the table it sends nothing. I do not reuse the ST_SignInCantOverToday hint, because that belongs to the case where today is already signed and would mislead here. The already-signed check stays first, so its hint appears as it does now.

A test should pin down the boundaries: a table as long as the cell list hides nothing, a shorter one hides exactly the tail, and a second refresh with a longer table shows those cells again with the right numbers. The itemInfo cell should keep its active state throughout. The same three cases apply to chests, and for signing, the last day in the table must still be requested while the one after it is not.

@@ -1,7 +1,7 @@
 /*
  * Shows the monthly sign-in window. Opening it refreshes the day cells and the chest icons from
- * NewSignInCsv. The Bhvr's SignToday message sends a sign-in request for the next day unless today
- * is already signed.
+ * NewSignInCsv and hides those the table has no entry for. The Bhvr's SignToday message sends a
+ * sign-in request for the next day unless today is already signed or the table has no such day.
  */
 namespace Gameplay
 {
@@ -39,31 +39,59 @@
             {
                 return;
             }
+            RefreshDayCells(bhvr);
+            RefreshBoxIcons(bhvr);
+        }
+
+        /// <summary>
+        /// Numbers the day cells in hierarchy order, skipping the itemInfo cell. A cell is shown
+        /// only while the table has an entry for the next day: with days 1 to 30 in the table and
+        /// 32 cells, the last two cells are hidden.
+        /// </summary>
+        private static void RefreshDayCells(SignInBhvr bhvr)
+        {
             int day = 0;
-            // Cells are numbered in hierarchy order, skipping the itemInfo cell. A cell gets a day
-            // only while the table has an entry for the next day: with days 1 to 30 in the table
-            // and 32 cells, the last two cells get no data.
             foreach (SignInDayItemCtrl item in bhvr.GetComponentsInChildren<SignInDayItemCtrl>(true))
             {
-                if (item != bhvr.itemInfo && NewSignInCsv.Instance.GetDayInfoByDayIndex((uint)day + 1) != null)
+                if (item == bhvr.itemInfo)
+                {
+                    continue;
+                }
+                bool hasDay = NewSignInCsv.Instance.GetDayInfoByDayIndex((uint)day + 1) != null;
+                // Set both ways, so that a cell hidden by an earlier refresh can come back.
+                item.gameObject.SetActive(hasDay);
+                if (hasDay)
                 {
                     day++;
                     item.SetData(day);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each chest icon the day count of its box and hides the icons without a box.
+        /// </summary>
+        private static void RefreshBoxIcons(SignInBhvr bhvr)
+        {
             List<NewSignInCsv.SignInBoxData> boxes = NewSignInCsv.Instance.GetAllBoxDataList();
             // Sorted in place by RequireDay so that icons in hierarchy order get increasing day
-            // counts. Icons or boxes beyond the shorter of the two lists are left out.
+            // counts. Boxes beyond the last icon are left out.
             boxes.Sort((a, b) => a.RequireDay.CompareTo(b.RequireDay));
             SignInBoxIconCtrl[] icons = bhvr.GetComponentsInChildren<SignInBoxIconCtrl>(true);
-            for (int i = 0; i < icons.Length && i < boxes.Count; i++)
+            for (int i = 0; i < icons.Length; i++)
             {
-                icons[i].SetDays(boxes[i].RequireDay);
+                bool hasBox = i < boxes.Count;
+                icons[i].gameObject.SetActive(hasBox);
+                if (hasBox)
+                {
+                    icons[i].SetDays(boxes[i].RequireDay);
+                }
             }
         }
 
         /// <summary>
-        /// Signs today in; refused with a hint when today is already signed.
+        /// Signs today in; refused with a hint when today is already signed. Does nothing when the
+        /// sign-in table has no entry for the next day.
         /// </summary>
         public void SignToday()
         {
@@ -74,7 +102,13 @@
                 return;
             }
             // Requests the day after the signed count: with 4 days signed, it asks for day 5.
-            ChatRequester.RequestMonthSignIn(signIn.GetSiginedDays() + 1);
+            var nextDay = signIn.GetSiginedDays() + 1;
+            if (NewSignInCsv.Instance.GetDayInfoByDayIndex((uint)nextDay) == null)
+            {
+                // No cell stands for this day either, so there is nothing to sign.
+                return;
+            }
+            ChatRequester.RequestMonthSignIn(nextDay);
         }
     }
 }
